The special-results mini toolbar remembers the last create command for each solution type, but it keeps no record of the last edit command. Someone changing several conditions to the same type must find that type in the edit list every time, because the toolbar cannot say what was chosen last. Please have it remember, per solution type, the last edit command that really changed a condition. Other code should be able to ask for that command for the condition being edited, and get nothing when it is not currently on offer. As with create commands, structural and modal solutions should not remember rotational velocity.

The class already has a notion of "last used", but only for creating. The comment on the prevMiniToolBar tool fields says that they hold the last create command run per solution type. Nothing equivalent exists for edit commands: when the modify command runs, the handler goes straight on to build SpecialResultsBCToolOptions, and the clicked command is forgotten. GetAllowableEditCommands can list what is possible for a condition, ordered by position in editBcCommands, but that order says nothing about what the user picked a moment ago.

This matters because changing conditions tends to be repetitive. If somebody turns one temperature condition into a heat flux, the next condition they click quite likely needs the same change. SpecialResultsModule holds this toolbar in a field and exposes it through the internal MiniToolbar property, so other code in the module can ask it questions. Today it has no way to ask this one.

The first decision is where to record. The obvious candidate is uiCommandManager_CommandExecuted, which already records commands for the current solution type. I prefer the edit handler itself, inside the block guarded by Session.Current.ExecuteCommand(command). Only there do I know that the modification ran, whereas a general "command executed" notification probably also arrives for a click that changed nothing. The handler also has the clicked command at hand as uiCommand, so no lookup is needed.

Even a modify command that ran may have had nothing to work on. The handler allows for that already, since it reads EditBc with LastOrDefault. I therefore record only when command.UpdatedBCs has at least one entry. A click that updates no condition then leaves the earlier memory intact, which fits the meaning of "the last edit that really changed something".

The second decision is what to store. Keeping only the BoundaryConditionType would be compact, but it loses information: the class keeps a map from edit commands to SupportType, so several edit commands can stand for the same Support type. Storing the UICommand itself keeps a hinged support distinct from a ball support. For the container I use one dictionary keyed by SrSolutionType instead of five more fields, because a single lookup then serves every solution type and no branch is needed per type. Structural and modal solutions get separate entries, as they do for the create tools.

The create fields have one exception that I carry over: their comment says that the structural and modal fields never take the rotational-velocity command. RecordPrevEditCommand therefore returns early when the solution is structural or modal and the command is editRotationalVelocityCommand. An earlier entry survives in that case. For a fluid solution the same command is recorded normally. Without a current solution there is no key to store under, so nothing is recorded.

Reading the value back needs more care than returning the dictionary entry. A remembered command can be wrong for the condition now being edited, for instance a support change when no selected item offers that support type. GetPrevEditCommand therefore takes the same two arguments as GetAllowableEditCommands and returns the remembered command only if that method's result contains it. This ties the answer to the list the user would see, so the two cannot disagree. The price is that the filter is enumerated in full, because OrderBy has to consume everything before Contains can look, but this should be acceptable for a short list of toolbar commands.

Take a thermal solution in which the user changes a temperature condition with editHeatFluxCommand, and the modify command updates one condition. Under the present lines the handler opens the tool and keeps no trace of the choice. Under the new lines the entry for ThermalSolutionType becomes editHeatFluxCommand, and GetPrevEditCommand for a second temperature condition returns it as long as the edit list offers it. If the user then edits a condition in a structural solution with editRotationalVelocityCommand, no structural entry is written. Asking for StructuralSolutionType gives null if nothing was stored before, and the thermal entry is untouched.

Passing a null editNomBc also gives null. The comment on GetAllowableEditCommands says that a non-null condition is what switches the filter to edit commands, so without one the remembered edit command should not be in the result. Nothing changes for existing callers: GetAllowableEditCommands keeps its signature and its ordering, and the tool that opens after a change is built from the same options. Whichever code draws the edit drop-down still has to call the new method before users notice anything.

A test should pin down five things: a successful edit is returned for its own solution type and not for another; an edit that updates no condition leaves the previous entry in place; rotational velocity is skipped for structural and modal solutions but kept for fluid ones; two support edits with different support types stay distinguishable; and a remembered command that is absent from GetAllowableEditCommands comes back as null, then reappears once the selection allows it again.

@@ -7,7 +7,9 @@
  * GetAllowableCreateCommands and GetAllowableEditCommands filter the stored command lists by
  * solution type, existing conditions and support types on the current selection, then sort them by
  * list position. uiCommandManager_CommandExecuted records the last boundary-condition and calc
- * command per solution type, which the PrevMiniToolBar properties expose.
+ * command per solution type, which the PrevMiniToolBar properties expose. Edit commands that changed
+ * a condition are recorded by RecordPrevEditCommand instead, and GetPrevEditCommand returns the last
+ * one while it is still on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,13 @@
         private IDictionary<UICommand, SupportType> editSupportCommands;
 
         /// <summary>
+        /// Last edit command that changed a condition, per solution type; a type has no entry until
+        /// RecordPrevEditCommand stores one. The command is kept rather than its boundary-condition
+        /// type because several support commands share the type Support.
+        /// </summary>
+        private readonly IDictionary<SrSolutionType, UICommand> prevEditBcCommands = new Dictionary<SrSolutionType, UICommand>();
+
+        /// <summary>
         /// Last create command run per solution type; each stays null until
         /// uiCommandManager_CommandExecuted records one, and the structural and modal fields never
         /// take the rotational-velocity command.
@@ -281,6 +290,10 @@
                     // command ran.
                     if (Session.Current.ExecuteCommand(command))
                     {
+                        // A command that found nothing to update is not worth remembering.
+                        if (command.UpdatedBCs.Any())
+                            RecordPrevEditCommand(uiCommand);
+
                         // The tool edits the last condition the command updated and is told to
                         // exit when done.
                         var options = new SpecialResultsBCToolOptions()
@@ -301,6 +314,25 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Records an edit command as the last one that changed a condition in the current solution
+        /// type; nothing is recorded without a current solution.
+        /// </summary>
+        private void RecordPrevEditCommand(UICommand editCommand)
+        {
+            var currentSolution = specialResultsModule.SolutionManager.CurrentSolution;
+            if (currentSolution == null)
+                return;
+            var solutionType = currentSolution.SolutionType;
+            // Same exception as for the create commands: structural and modal solutions never
+            // remember rotational velocity.
+            var isStructuralOrModal = solutionType == SrSolutionType.StructuralSolutionType
+                || solutionType == SrSolutionType.ModalSolutionType;
+            if (isStructuralOrModal && editCommand == editRotationalVelocityCommand)
+                return;
+            prevEditBcCommands[solutionType] = editCommand;
         }
 
         /// <summary>
@@ -377,6 +409,21 @@
         /// </summary>
         public IEnumerable<UICommand> GetAllowableEditCommands(SrSolutionType solutionType, INominalBoundaryCondition editNomBc)
             => GetAllowableBcCommands(solutionType, editNomBc).OrderBy(b => editBcCommands.IndexOf(b));
+
+        /// <summary>
+        /// Returns the last edit command that changed a condition in a solution of this type, or
+        /// null if there is none or if GetAllowableEditCommands does not currently offer it for
+        /// editNomBc.
+        /// </summary>
+        public UICommand GetPrevEditCommand(SrSolutionType solutionType, INominalBoundaryCondition editNomBc)
+        {
+            UICommand prevEditCommand;
+            if (!prevEditBcCommands.TryGetValue(solutionType, out prevEditCommand))
+                return null;
+            // The recorded command may not suit the present selection, for example when no selected
+            // item offers its support type.
+            return GetAllowableEditCommands(solutionType, editNomBc).Contains(prevEditCommand) ? prevEditCommand : null;
+        }
 
         /// <summary>
         /// An iterator, so the selection and window are read when the result is enumerated, not
